The CSV export and the column reordering in our DataTable extensions both rely on hand-kept position counters. The export compares an index with the column count to decide whether a separator is due, and it does this twice, once for the header and once for the rows. The reordering keeps a separate counter alongside its loop. The real intent is buried under this bookkeeping, and an off-by-one slip would be easy to make. Please make both read plainly. The CSV text and the resulting column order must stay exactly as they are now, for every table and separator.

ToCSV builds its output in a StringBuilder. The header loop walks the columns by index, appends each one, and then appends Separator only if the index is below DataTable.Columns.Count - 1. The row loop repeats the same structure, with DataTableRow[i].ToString() as the appended value. Both are really saying "join these with the separator and end the line", but the reader has to work that out from a bounds check that is written twice.

SetColumnsOrder has a milder form of the same habit. It declares index before a foreach, passes it to SetOrdinal, and increments it at the bottom of the body. The position is what the loop is about, yet it lives outside the loop header. Anyone who later adds a continue to that body would silently stop the counter from advancing.

For the CSV side, string.Join is the natural fit, because it puts separators only between items. The header becomes a join over the columns and each row a join over its ItemArray, with each result handed to AppendLine so that the line ending still comes from the same StringBuilder method. I could instead extract a helper that keeps the loop and is called twice, but that would preserve the bounds check and only move it. Separator is a char, and the Join overload that takes a char exists only on newer runtimes, so I convert it to a string once and use that in both places.

The header needs some care. Today Csv.Append receives the DataColumn object itself, which means its ToString() is what gets written. For an ordinary column that is the name, but for a computed column it also includes the expression. Selecting ColumnName would look tidier and would change the header of such a table. Joining the DataColumn objects themselves goes through the same ToString(), so the text stays the same. The columns collection is not generic, hence the Cast<DataColumn>(), which along with Select needs System.Linq in scope.

For the rows I call ToString() on each value explicitly rather than passing ItemArray straight to Join. The object array overload has an old special case on .NET Framework when the first element is null, and although empty cells normally arrive as DBNull, I prefer not to depend on that. With the explicit call, a DBNull cell still gives an empty string, and numbers and dates are still formatted by the same parameterless ToString().

Take a table with columns Id and Nombre, one row holding 1 and DBNull, and ';' as the separator. The present loops write "Id;Nombre", a line break, "1;" and another line break. The separator follows 1 because its index 0 is below 1, and nothing follows the last cell. The joins give the same two lines. With a single column neither form writes a separator, and with no columns at all each produces just the line break for the header.

For the reordering, a for loop over columnNames with columnNames[i] and SetOrdinal(i) makes the same calls in the same sequence. With columns A, B, C and the arguments "C", "B", the first call gives C, A, B and the second gives C, B, A, both now and afterwards. A null array still fails with a NullReferenceException, and a name that is not in the table still fails at the same call, after any earlier columns have already moved.

Tests should pin the exact CSV string for several columns, a single column, a trailing empty cell and a computed column, since that last one is where a careless rewrite would drift. A value containing the separator should still be written as it is, because quoting would be a change of format and is not part of this. For the ordering, the A, B, C case above plus a call with no names, which leaves the table alone, is enough. Signatures stay as they are, so callers need no changes.

@@ -88,31 +88,13 @@
         {
             StringBuilder Csv = new StringBuilder();
 
-            for (int i = 0; i < DataTable.Columns.Count; i++)
-            {
-                Csv.Append(DataTable.Columns[i]);
+            string separatorText = Separator.ToString();
 
-                if (i < DataTable.Columns.Count - 1)
-                {
-                    Csv.Append(Separator);
-                }
-            }
-
-            Csv.AppendLine();
+            Csv.AppendLine(string.Join(separatorText, DataTable.Columns.Cast<DataColumn>()));
 
             foreach (DataRow DataTableRow in DataTable.Rows)
             {
-                for (int i = 0; i < DataTable.Columns.Count; i++)
-                {
-                    Csv.Append(DataTableRow[i].ToString());
-
-                    if (i < DataTable.Columns.Count - 1)
-                    {
-                        Csv.Append(Separator);
-                    }
-                }
-
-                Csv.AppendLine();
+                Csv.AppendLine(string.Join(separatorText, DataTableRow.ItemArray.Select(value => value.ToString())));
             }
 
             return Csv.ToString();
@@ -124,12 +106,9 @@
         /// </summary>
         public static void SetColumnsOrder(this DataTable table, params string[] columnNames)
         {
-            int index = 0;
-
-            foreach (var columnName in columnNames)
+            for (int i = 0; i < columnNames.Length; i++)
             {
-                table.Columns[columnName].SetOrdinal(index);
-                index++;
+                table.Columns[columnNames[i]].SetOrdinal(i);
             }
         }
 
